DoublePointCtrl accepts any point at all. A user can spin or type X and Y to any number, code can assign any Value, and the caption shows whatever results. A form that only makes sense within a certain area has to police the result itself.

Please let a form give the control an optional Minimum and Maximum point, per axis, settable from XAML. User edits, assigned values and Clear should all end at the nearest allowed point, with spinners, caption and Value agreeing. ValueChanged should still fire for user actions only. Without limits, nothing changes.

The control has two ways in. When something assigns Value, the property's change callback runs LoadValue, which copies the point into numTop and numLeft and then calls SetText. When the user touches a spinner, num_ValueChanged calls SetText, which builds a new point from the two spinners, stores it in Value and writes the caption. Neither way looks at the size of the numbers. SetText casts the spinner values to double and assigns them straight to Value, and the property is registered with a default, a flag and a change callback, but nothing that could adjust an incoming point.

So a form that needs, say, X between 0 and 100 and Y between 0 and 50 gets no help. If the user steps X from 100 to 101 with Y at 50, Value becomes (101, 50) and the button reads 101x50. If code assigns (250, -5), the spinners take those numbers and the caption reads 250x-5. The form can only correct the point afterwards, when the wrong one has already been stored and displayed.

I want two dependency properties, Minimum and Maximum, each a point, so that each axis has its own lower and upper bound and a form can set or bind them in XAML just as it does Value. The defaults are negative infinity and positive infinity on both axes. Taking the larger of negative infinity and x, or the smaller of positive infinity and x, gives x back, so an instance that sets neither property stores the same points and shows the same captions as it does now. Infinity also lets a form bound one axis and leave the other open.

The obvious alternative is to hand the bounds to the spinners, since the toolkit's numeric controls have limits of their own. I decide against it because it covers only half of the job. Value can be assigned without a user being involved, and the limit would then depend on how a spinner treats a number that code writes into it. The markup may also already set something there that I would overwrite. The point is what this control owns, so the rule belongs with the point.

For assigned values, the natural hook is a coercion callback on ValueProperty. It runs before the change callback, so by the time LoadValue copies Value to the spinners the point is already inside the limits, and no listener on the property sees the illegal one in between. With Minimum (0, 0) and Maximum (100, 50), assigning (250, -5) gives (100, 0), the spinners receive those two numbers, and the caption reads 100x0.

Coercion alone is not enough for user edits. Suppose Value is already (100, 50) and the user steps X to 101. Coercion turns (101, 50) back into (100, 50), which equals the current value, so the change callback does not run and the spinner keeps showing 101 beside a caption of 100x50. SetText therefore has to compare what was entered with what is allowed and, when they differ, write the allowed point back to the spinners itself before it assigns Value.

There is a second reason for SetText to limit the point first. When Value carries a two-way binding, WPF hands the source the number that was assigned, not the coerced one. By assigning only a point that is already allowed, a user edit can never push an illegal point into a bound model. The reverse case keeps the usual WPF behaviour: a model that itself supplies an illegal point may go on holding it while the control shows the limited one, at least when the limited point equals the one already shown.

Writing back from SetText means a programmatic spinner write in a third place, next to the ones in llcClear_LinkClicked and LoadValue, and all three need modifyMode off around them. I would rather have one small method, WriteSpinners, that clears the flag, sets numTop and then numLeft, and sets the flag again. The order matches what both present places do. Because notifications are off during the write, putting a spinner back on its limit does not re-enter SetText and cannot loop.

Clear needs a decision. Today it zeroes both spinners and then calls SetText and OnValueChanged once each. With Minimum (10, 20), zero is not allowed, and leaving the control at (0, 0) would break the promise. Since Clear already goes through SetText, the zero point is limited there and the result is (10, 20) with the caption 10x20. That is the nearest allowed point to zero, and it needs no special case in the handler beyond a comment that says so.

When a limit changes at run time, the current point may fall outside it. Both new properties use the same change callback as Value, namely LoadValue, which reloads the spinners from Value and lets SetText limit the result. I prefer this to a bare CoerceValue call, because coercion remembers the number originally assigned: a value cut to 100 could jump back to 250 when Maximum is raised. By going through SetText, the limited point becomes the assigned one, and relaxing a limit leaves the point where it is. Starting from Value also means a spinner that happens to be blank is refilled before it is read.

ValueChanged keeps its present meaning. Only num_ValueChanged and the Clear handler raise it, so neither an assignment nor a moved limit does. An edit that is held back at a limit still raises it once, even if Value ends where it began. I could suppress that, but then the handler would need to tell a held-back edit from the other cases in which it raises the event today, and a listener that reads Value gets a correct point anyway. I note it in a comment so that nobody takes it for an oversight.

Two odd inputs remain. If Minimum lies above Maximum on some axis, which can happen briefly while a form moves both, the lower bound wins, because the upper bound is applied first and the lower one after it. Once both are set, the point is limited again against the final pair. A limit of NaN would turn every point into NaN, so the two properties refuse it through a validation callback. A blank spinner still fails at the cast inside the try and goes to App.ReportException as it does now.

Tests should pin a few things. With no limits, assigning (250, -5) still gives 250x-5. With Minimum (0, 0) and Maximum (100, 50), the same assignment gives 100x0 and no ValueChanged, and stepping X to 101 leaves spinner, Value and caption at 100 with exactly one ValueChanged. Clear under Minimum (10, 20) gives 10x20. Lowering Maximum moves the point, and raising it again does not move it back.

One thing still has to be checked in the running window: typing an excessive number by hand rather than stepping to it. The spinner's value is then rewritten from inside its own change notification, and its text box should probably repaint with the limited number, but that depends on how the toolkit synchronises text and value. Value and the caption do not depend on it, since both come from the limited point.

@@ -3,7 +3,8 @@
  * the point as an "XxY" caption on a button. The Value dependency property and the spinners are
  * kept in step both ways: setting Value loads the spinners, and user edits to the spinners rebuild
  * Value and raise the bubbling ValueChanged event. The modifyMode flag is the shared state that
- * keeps programmatic spinner writes from being treated as user edits.
+ * keeps programmatic spinner writes from being treated as user edits. Minimum and Maximum can
+ * hold the point within limits, whether it comes from the spinners, from Clear or from outside.
  */
 using System;
 using System.Windows;
@@ -40,16 +41,47 @@
         #region DP and Properties
         /// <summary>
         /// The change callback reloads the spinners from the new point, so assigning Value from
-        /// outside updates the display.
+        /// outside updates the display. The coercion callback runs before it and holds the point
+        /// within Minimum and Maximum.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
              DependencyProperty.Register("Value", typeof(System.Windows.Point), typeof(DoublePointCtrl),
              new FrameworkPropertyMetadata
-                 (new System.Windows.Point(), FrameworkPropertyMetadataOptions.AffectsArrange, (a, b) => { ((DoublePointCtrl)a).LoadValue(); }));
+                 (new System.Windows.Point(), FrameworkPropertyMetadataOptions.AffectsArrange, (a, b) => { ((DoublePointCtrl)a).LoadValue(); },
+                 (a, b) => ((DoublePointCtrl)a).Limit((System.Windows.Point)b)));
         public System.Windows.Point Value
         {
             get { return (System.Windows.Point)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest X and Y allowed. Negative infinity, the default, leaves an axis open.
+        /// Where Minimum lies above Maximum, Minimum wins.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+             DependencyProperty.Register("Minimum", typeof(System.Windows.Point), typeof(DoublePointCtrl),
+             new FrameworkPropertyMetadata
+                 (new System.Windows.Point(double.NegativeInfinity, double.NegativeInfinity), (a, b) => { ((DoublePointCtrl)a).LoadValue(); }),
+             IsValidLimit);
+        public System.Windows.Point Minimum
+        {
+            get { return (System.Windows.Point)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest X and Y allowed. Positive infinity, the default, leaves an axis open.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+             DependencyProperty.Register("Maximum", typeof(System.Windows.Point), typeof(DoublePointCtrl),
+             new FrameworkPropertyMetadata
+                 (new System.Windows.Point(double.PositiveInfinity, double.PositiveInfinity), (a, b) => { ((DoublePointCtrl)a).LoadValue(); }),
+             IsValidLimit);
+        public System.Windows.Point Maximum
+        {
+            get { return (System.Windows.Point)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
         #endregion
 
@@ -73,14 +105,10 @@
         #region Event Functions
         private void llcClear_LinkClicked(object sender, RoutedEventArgs e)
         {
-            modifyMode = false;
-
             // Both spinners are zeroed with notifications off, so only the single SetText and
-            // event below follow.
-            numTop.Value= 0d;
-            numLeft.Value = 0d;
-
-            modifyMode = true;
+            // event below follow. Where zero is outside the limits, SetText moves the point to
+            // the nearest one allowed.
+            WriteSpinners(new System.Windows.Point());
 
             SetText();
             OnValueChanged();
@@ -88,6 +116,8 @@
 
         private void num_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // An edit held back at a limit still raises the event, even if Value ends up where
+            // it was.
             if (modifyMode)
             {
                 SetText();
@@ -112,7 +142,17 @@
             try
             {
                 if (numLeft != null && numTop != null)
-                    Value = new System.Windows.Point((double)numLeft.Value, (double)numTop.Value);
+                {
+                    System.Windows.Point entered = new System.Windows.Point((double)numLeft.Value, (double)numTop.Value);
+                    System.Windows.Point allowed = Limit(entered);
+
+                    // Coercion of Value would not reset the spinners when the allowed point
+                    // equals the current one, so they are corrected here.
+                    if (allowed != entered)
+                        WriteSpinners(allowed);
+
+                    Value = allowed;
+                }
 
                 button.Content = string.Format("{0}x{1}", Value.X, Value.Y);
             }
@@ -124,13 +164,38 @@
 
         private void LoadValue()
         {
+            WriteSpinners(Value);
+            SetText();
+        }
+
+        /// <summary>
+        /// Loads the spinners with change notifications off.
+        /// </summary>
+        private void WriteSpinners(System.Windows.Point point)
+        {
             modifyMode = false;
 
-            numTop.Value = (double)Value.Y;
-            numLeft.Value = (double)Value.X;
+            numTop.Value = point.Y;
+            numLeft.Value = point.X;
 
             modifyMode = true;
-            SetText();
+        }
+
+        /// <summary>
+        /// Returns the nearest point within Minimum and Maximum, each axis on its own.
+        /// </summary>
+        private System.Windows.Point Limit(System.Windows.Point point)
+        {
+            return new System.Windows.Point(
+                Math.Max(Minimum.X, Math.Min(Maximum.X, point.X)),
+                Math.Max(Minimum.Y, Math.Min(Maximum.Y, point.Y)));
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            // A NaN limit would turn every point into NaN.
+            System.Windows.Point limit = (System.Windows.Point)value;
+            return !double.IsNaN(limit.X) && !double.IsNaN(limit.Y);
         }
 
         public void InitializeStrings()
